The calculation of the busy input and output areas of the master container spells out the same steps twice, once per direction, and passes address/property pairs around under the names Item1, Item2, key and input, the last even for output variables. Absent data is also tested in several different styles. A rule changed for one direction can easily be missed for the other. Make the measuring rule exist once, apply it to both directions, and give the pairs meaningful names. Returned areas, the (0, 0) result for a missing container and the exceptions must stay as they are.

GetBusyAreas answers one question twice: where does the used part of a buffer end, for inputs and then for outputs. The present code groups the sorted pairs into a dictionary keyed by direction, then for each key does a TryGetValue, falls back to default, takes LastOrDefault and hands the pair to GetSize. The two passes differ only in the key and in the variable names. Nothing in the problem calls for two copies; they exist because a dictionary has no natural answer for a direction without variables.

The naming makes this harder to follow than it should be. The pair is built without element names, so sorting and grouping go through Item1 and Item2. GetSize then receives it as key and input, although half the time the property node belongs to an output variable. Inside GetSize the pair is deconstructed into key and input, yet the return expression goes back to pair.key and pair.input. A reader has to work out that all of these are the same two values, an address and a property node.

The main step is to replace GroupBy plus ToDictionary with ToLookup. A lookup indexed by a key it does not hold returns an empty sequence, which is exactly the case the TryGetValue fallback handles by hand. LastOrDefault on that empty sequence yields the default tuple, just as today. With that, the choice of the last pair can move next to the size calculation, and the whole rule becomes a single private method, GetBusyArea, that takes the variables of one direction. The public method only calls it for true and for false.

I consider keeping the dictionary and wrapping the TryGetValue call in a small helper. That would remove the repetition, but the grouping would still need a special path for a missing key, and the rule would stay split between the helper and GetSize. I also consider dropping the sort and picking the maximum address directly. That is not quite equivalent: OrderBy is stable, so when two variables share the highest address the later one in the catalog decides the size, while a maximum search such as MaxBy would return the first. Sorting and then taking the last keeps that tie rule.

Take inputs at addresses 0 and 8, the last one with a 4-byte type, and no outputs. Today the true group is found, its last pair has key 8, and GetSize gives 8 + 4 = 12; the false key is absent, the pair becomes the default tuple, and the output area is 0. With the lookup, the true sequence ends with address 8 and gives 12, and the false sequence is empty, so address is 0, property is null and the result is 0. Both return (12, 0).

A second case is a single output at address 0 with a 2-byte type. The present check requires both key 0 and no property node, so this variable is not mistaken for an empty direction, and the output area is 0 + 2 = 2. I keep both halves of that condition, so the new method also returns 2, with the input area at 0.

It is tempting to replace the default-tuple test with a plain check that the sequence has elements, but that changes one corner. A variable at address 0 whose PROPERTY value matches nothing arrives as address 0 with a null node, and GetSize treats that as empty. Whether such a pair ever gets past IsInputParameter depends on how that method treats null, which still has to be checked. Since this is meant to be a pure refactor, I leave the condition equivalent and only say in the comment what it covers.

The guards for missing sections are the other repeated shape. Each one assigns a nullable chain, tests it in its own block and throws InvalidOperationException without a message. A null-coalescing throw on the assignment says the same in one statement. The variable catalog is still resolved and checked before the properties section, so the order in which failures surface does not move. The container check and the property check both use Equals against default, which for reference types is a null test, so I write them as is null to match.

Evaluation order inside the size calculation deserves the same care. The type is read before the type size is parsed, and I keep both calls as arguments in that order, so malformed data fails at the same point as before. The input area is also still computed ahead of the output area. ToLookup runs immediately, as ToDictionary does, so addresses and directions are still resolved for every variable before either size is computed.

The effect on the rest of the program should be nil. CompilationCompletedEventHandler creates this class with its parameterless constructor and keeps it in a field, and neither the constructor nor the signature of GetBusyAreas changes, including the tuple element names inputBusyArea and outputBusyArea. The helper being renamed is private. No new import is needed, since ToLookup lives in System.Linq alongside the operators already in use.

Tests should pin the result for variables in both directions, for only one direction, and for none. Beyond that I would cover a lone variable at address 0, a catalog listed out of address order, and two variables sharing the highest address with different type sizes, because that last case is what a later simplification of the sort would break. A missing container returning (0, 0) and a missing section throwing InvalidOperationException complete the set.

@@ -23,66 +23,49 @@
         var container = containerRepository.LoadContainersBySpecification(MasterModbusContainerSpecification.Instance)
                                            .SingleOrDefault();
 
-        if(Equals(container, default))
+        if(container is null)
         {
             return (0, 0);
         }
 
         // SingleOrDefault throws when there are several catalogs or several NODE_KAT sections, and
         // null means that one of them is missing.
-        var variableCatalog = container.GetNodeCatalogs().SingleOrDefault()?.Children.GetNodes("NODE_KAT").SingleOrDefault()?.Children;
+        var variableCatalog = container.GetNodeCatalogs().SingleOrDefault()?.Children.GetNodes("NODE_KAT").SingleOrDefault()?.Children
+                              ?? throw new InvalidOperationException();
 
-        if(variableCatalog is null)
-        {
-            throw new InvalidOperationException();
-        }
+        var properties = container.GetPropertiesSections().SingleOrDefault()?.Children
+                         ?? throw new InvalidOperationException();
 
-        var properties = container.GetPropertiesSections().SingleOrDefault()?.Children;
+        // Sorting before the split keeps each direction in ascending address order, which GetBusyArea
+        // relies on. The lookup gives an empty sequence for a direction with no variables.
+        var variablesByDirection = variableCatalog.Select(item => (address: GetNodeAddress(item), property: GetPropertyNode(item, properties)))
+                                                  .OrderBy(item => item.address)
+                                                  .ToLookup(item => PropertySection.IsInputParameter(item.property));
 
-        if(properties is null)
-        {
-            throw new InvalidOperationException();
-        }
-
-        // Sorting before grouping keeps each group in ascending address order, so LastOrDefault
-        // below picks the highest address of each direction.
-        var grouped = variableCatalog.Select(item => (GetNodeAddress(item), GetPropertyNode(item, properties)))
-                                     .OrderBy(item => item.Item1)
-                                     .GroupBy(item => PropertySection.IsInputParameter(item.Item2))
-                                     .ToDictionary(item => item.Key);
-
-        // A direction with no variables yields the default tuple, which GetSize maps to 0.
-        var parameterDescriptorInputNode = grouped.TryGetValue(true, out var inputNodes) ? inputNodes.LastOrDefault() : default;
-        var inputBusyArea = GetSize(parameterDescriptorInputNode);
-
-        var parameterDescriptorOutputNode = grouped.TryGetValue(false, out var outputNodes) ? outputNodes.LastOrDefault() : default;
-        var outputBusyArea = GetSize(parameterDescriptorOutputNode);
-
-
-        return (inputBusyArea, outputBusyArea);
+        return (GetBusyArea(variablesByDirection[true]), GetBusyArea(variablesByDirection[false]));
     }
 
     /// <summary>
-    /// Извлекает размер параметра
+    /// Определяет размер занятой области для одного направления
     /// </summary>
-    /// <param name="pair"> Кортеж в котором содержится: key - адрес параметра; input - узел описывающий свойство </param>
-    /// <returns></returns>
-    private static int GetSize((int key, DescriptionItem input) pair)
+    /// <param name="variables"> Переменные по возрастанию адреса: address - адрес параметра; property - узел описывающий свойство </param>
+    /// <returns> Адрес последней переменной плюс размер её типа; 0, если переменных нет </returns>
+    private static int GetBusyArea(IEnumerable<(int address, DescriptionItem property)> variables)
     {
-        var (key, input) = pair;
+        var (address, property) = variables.LastOrDefault();
         
-        // Only the default tuple, meaning address 0 with no property node, counts as empty; a real
-        // variable at address 0 still adds its size.
-        if(key == 0 && Equals(input, default))
+        // An empty direction yields the default tuple, address 0 with no property node, and takes no
+        // space; a variable at address 0 that has a property node still adds its size.
+        if(address == 0 && property is null)
         {
             return 0;
         }
         
-        // For example, a last input at address 8 whose property describes a 4-byte type gives 12
+        // For example, a last variable at address 8 whose property describes a 4-byte type gives 12
         // busy bytes.
-        return pair.key + ParameterType.SizeOf(PropertySection.GetParameterType(pair.input),
-                                               PropertySection.GetParameterTypeSize(pair.input).ParseWithHexRecognitionAsInt()
-                                              );
+        return address + ParameterType.SizeOf(PropertySection.GetParameterType(property),
+                                              PropertySection.GetParameterTypeSize(property).ParseWithHexRecognitionAsInt()
+                                             );
     }
 
     private static int GetNodeAddress(DescriptionItem node) => node.GetPropertyAttribute("VALUE").ParseWithHexRecognitionAsInt();
